When several snapshots in the list carry the same capture time, the stream keeps only the first and silently drops the rest. Burst shots, or two pictures taken within the resolution of the file name, never appear in playback, and the caller is not told. Callers should be able to ask, before opening, for all such snapshots to be kept and played one after another in list order. A seek that lands just after such a group should start at its first picture. A path listed twice must still play once. Without the option, everything stays as it is.

The weakness is in how Open files each snapshot. snapshotFiles is a SortedDictionary keyed by capture time, so one time can hold only one path. For a name that parses, a second file with the same time makes Add throw, and the empty catch swallows the exception. For a name that does not parse, the ContainsKey test on the creation time skips the file. Either way the picture is gone and nothing tells the caller.

This matters because equal times are easy to produce. If the file names carry time only to the second, which I have not checked, a burst of three pictures within one second collapses to one. Even with finer names, two files can legitimately carry the same stamp. For an archive viewer, losing pictures without a word is worse than showing them a fraction of a second off.

Take three files in list order: A and B both parse to 10:00:00, and C parses to 10:00:05. Today A is stored, B makes Add throw and disappears, and C is stored, so the dictionary holds two entries. With the new option set, A keeps 10:00:00, B goes to 10:00:00 plus one tick, which is 100 nanoseconds, and C keeps 10:00:05. All three are present and they sort in the order in which they were listed.

I considered mapping each time to a list of paths instead. That would change the type of a protected field that the two derived classes, FrameStreamSnapshotOnBSeries and IntercomFrameStreamSnapshot, may use. The stream position would also need an index beside the time, although it is a single long holding DateTime.ToBinary of a key. Moving the extra files to the next free tick keeps every key unique, leaves the field type alone and lets the position still identify exactly one picture.

The behaviour has to be opt-in. Callers who open a list today get a certain number of frames at certain times, and some may rely on one picture per time. So keepSameTimeSnapshots defaults to false, and there is a public property for it and a constructor overload that takes it together with the list. The existing constructors stay as they are. Because Open is what reads the flag, setting it later has no effect, and the property comment says so.

Both paths in Open should follow one rule, so I put the storing into a single method, AddSnapshot, which reports whether the file was kept. When the time is free, it stores the file at once. When the time is taken and the option is off, it returns false, which matches what both paths do now. The difference is that a duplicate parsed time no longer has to go through an exception.

The return value matters for the parsed path. Today the device name is filled in only after Add succeeds, so a file dropped as a duplicate never supplies it. If AddSnapshot is the last condition of the if statement, that stays true: a refused file does not enter the block. The time variable has already been set by then, so a refused file also does not fall through to the creation-time branch, just as today.

One new risk comes with the option: the same path listed twice. Today the second occurrence is dropped because its time is taken. If every collision were simply moved on by a tick, that picture would play twice. So while AddSnapshot looks for a free tick, it compares the path stored at each taken key with the new one, ignoring case as is usual for Windows paths, and refuses the file on a match. Two different spellings of one path, such as a relative and an absolute one, would still count as two files, which I accept.

Creation times have tick resolution on common Windows file systems, so a real time may equal a key that was handed out for a moved file. Suppose B sits at 10:00:00 plus one tick and another file really has that creation time. It then moves to plus two ticks, and its recorded shared time is plus one tick, which itself leads back to 10:00:00. GetSharedTime therefore follows the entries in sharedTimes until it reaches a key that was never moved. Each step goes to an earlier time, so the loop always ends.

Seeking needs care as well. GetNearIntraPosition remembers the latest key before the wanted time. With A, B and C from above and a KeyFrame seek to 10:00:03, that key is now B's, 10:00:00 plus one tick. Playback from there would show B and then C and skip A, so part of the group would be lost again, this time through the seek. Returning the first key of the group gives 10:00:00, the same position the seek returns today.

I go back to the start of the group only when the key found is earlier than the wanted time. If a caller seeks with type Previous to exactly 10:00:00 plus one tick, perhaps because it took that time from a frame, it should get that position. Going back to 10:00:00 there would return a key earlier than wantedTime, which is the very case in which Previous answers -1. With the option off, sharedTimes is empty and GetSharedTime returns its argument, so every seek gives the result it gives now.

A moved snapshot reports its key as its time, so StreamTime can be a few ticks later than the real capture time. I prefer that to reporting the shared time, because a consumer that orders or looks up frames by time still sees distinct, increasing values. The difference cannot be seen at millisecond precision in ordinary cases. The comment in StreamTime says that the position decodes to the capture time, so it has to be corrected, and so does the comment on snapshotFiles that rules out keeping two files with the same time.

Stepping from one frame to the next probably needs no change, provided that it simply moves to the next later key, since ToBinary keeps full tick precision. What still has to be checked is whether the two derived classes call the base Open from their own overrides. If one of them fills snapshotFiles itself, the option has no effect there until it uses AddSnapshot, which is protected for that reason.

A test should open A, B and C with the option off and expect two frames, then with it on and expect three, in the order A, B, C. It should list A twice with the option on and expect A only once. It should also seek with KeyFrame to 10:00:03 and expect the position of 10:00:00, and seek with Previous to B's own key and expect that key back. Finally, a pair of files whose names do not parse but whose creation times are equal should both be kept, which covers the second path in Open.

@@ -31,10 +31,20 @@
         protected long streamPosition = -1;
         /// <summary>
         /// Maps capture time to path. The sorting makes the first and last keys the time span and
-        /// makes enumeration the playback order. Keys are unique, so two files with the same time
-        /// cannot both be kept.
+        /// makes enumeration the playback order. Keys are unique, so of several files with the
+        /// same time only the first is kept, unless keepSameTimeSnapshots is set. In that case
+        /// each further file gets the next free tick after the shared time as its key.
         /// </summary>
         protected SortedDictionary<DateTime, string> snapshotFiles = new SortedDictionary<DateTime, string>();
+        /// <summary>
+        /// Maps each key that was moved off a taken time back to that time. It stays empty while
+        /// keepSameTimeSnapshots is false.
+        /// </summary>
+        protected Dictionary<DateTime, DateTime> sharedTimes = new Dictionary<DateTime, DateTime>();
+        /// <summary>
+        /// Tells AddSnapshot to keep files whose time is already taken instead of refusing them.
+        /// </summary>
+        protected bool keepSameTimeSnapshots = false;
 
                
         public override StreamFormat VideoFormat
@@ -88,7 +98,8 @@
         {
             get {
                 // -1 means the end or an unset position. Any other value decodes back to the
-                // frame's capture time.
+                // frame's key in snapshotFiles. That is its capture time, or a few ticks later for
+                // a snapshot that was kept beside others of the same time.
                 if (streamPosition == -1)
                     return DateTime.MinValue;
                 else
@@ -100,6 +111,25 @@
         {
             get { return snapshotFileNames; }
             set { snapshotFileNames = value; }
+        }
+
+        /// <summary>
+        /// When true, Open keeps every snapshot of a group that shares one capture time, and the
+        /// group plays in the order of SnapshotFileNames. The second and later snapshots of the
+        /// group report a time that is a few ticks after the shared one, so that each frame still
+        /// has its own position. When false, which is the default, only the first snapshot of the
+        /// group is kept. Open reads this value, so it has to be set before Open is called.
+        /// </summary>
+        public bool KeepSameTimeSnapshots
+        {
+            get { return keepSameTimeSnapshots; }
+            set { keepSameTimeSnapshots = value; }
+        }
+
+        public FrameStreamSnapshot(List<string> snapshotFileNames, bool keepSameTimeSnapshots)
+            : this(snapshotFileNames)
+        {
+            this.keepSameTimeSnapshots = keepSameTimeSnapshots;
         }
 
         public FrameStreamSnapshot() { }
@@ -131,13 +161,12 @@
                         try
                         {
                             // A name that parses but gives no time is handled like one that does
-                            // not parse. A duplicate parsed time makes Add throw, and the empty
-                            // catch swallows it. Because time is already set at that point, the
-                            // file is dropped rather than filed under its creation time.
-                            if (ParseFileName(fileName, ref conString, ref deviceInfo, ref time) && time != DateTime.MinValue)
+                            // not parse. AddSnapshot decides what happens to a duplicate parsed
+                            // time. Because time is already set at that point, a refused file is
+                            // dropped rather than filed under its creation time.
+                            if (ParseFileName(fileName, ref conString, ref deviceInfo, ref time) && time != DateTime.MinValue &&
+                                AddSnapshot(time, fileName))
                             {
-                                snapshotFiles.Add(time, fileName);
-
                                 // Device, address and channel come from the first file that
                                 // parses. Later files do not override them.
                                 if (deviceName == "")
@@ -153,13 +182,14 @@
                         catch { }
 
                         // This is the fallback for names that did not parse. The creation time
-                        // becomes the key, and the file is skipped if it does not exist or that
-                        // time is already taken.
+                        // becomes the key, and the file is skipped if it does not exist. A
+                        // creation time that is already taken is treated like a duplicate parsed
+                        // time.
                         if (time == DateTime.MinValue)
                         {
                             FileInfo file = new FileInfo(fileName);
-                            if (file.Exists && !snapshotFiles.ContainsKey(file.CreationTime))
-                                snapshotFiles.Add(file.CreationTime, fileName);
+                            if (file.Exists)
+                                AddSnapshot(file.CreationTime, fileName);
                         }
                     }
 
@@ -178,6 +208,54 @@
             }
         }
 
+        /// <summary>
+        /// Stores the file under its time and returns true if it was kept. If the time is taken,
+        /// the file is refused, unless keepSameTimeSnapshots is set. Then it goes to the next free
+        /// tick, and sharedTimes remembers the time it came from. Example: two files of 10:00:00
+        /// get the keys 10:00:00 and 10:00:00 plus one tick.
+        /// </summary>
+        protected bool AddSnapshot(DateTime time, string fileName)
+        {
+            if (!snapshotFiles.ContainsKey(time))
+            {
+                snapshotFiles.Add(time, fileName);
+                return true;
+            }
+
+            if (!keepSameTimeSnapshots)
+                return false;
+
+            DateTime key = time;
+            string storedFileName;
+            while (snapshotFiles.TryGetValue(key, out storedFileName))
+            {
+                // The same path listed twice is one snapshot, so it must not play twice.
+                if (string.Equals(storedFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                key = key.AddTicks(1);
+            }
+
+            snapshotFiles.Add(key, fileName);
+            sharedTimes.Add(key, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first key of the same-time group that the key belongs to, or the key itself
+        /// if it was never moved. A file's own time can equal a key that was given to a moved
+        /// file, so the entries are followed until one is not found. Every step leads to an
+        /// earlier time, so the loop ends.
+        /// </summary>
+        protected DateTime GetSharedTime(DateTime key)
+        {
+            DateTime sharedTime;
+            while (sharedTimes.TryGetValue(key, out sharedTime))
+                key = sharedTime;
+
+            return key;
+        }
+
         public static RawFrame GetEmptyFrame()
         {
             return new BmpFrame();
@@ -195,6 +273,8 @@
         /// earlier. Previous then returns -1 if that result is earlier than wantedTime. Example:
         /// keys 10:00:00 and 10:00:05, wanted 10:00:03: KeyFrame gives 10:00:00, the other types
         /// give 10:00:05.
+        /// If the result is earlier than wantedTime and belongs to a group of snapshots kept under
+        /// one shared time, the first key of that group is returned instead.
         /// </summary>
         public override long GetNearIntraPosition(DateTime wantedTime, PositionSeekType type)
         {
@@ -229,6 +309,13 @@
                 if (foundTime == DateTime.MinValue || (type == PositionSeekType.Previous && foundTime < wantedTime))
                     return -1;
 
+                // The latest key before wantedTime can be the last one of a same-time group.
+                // Playback has to start at the first one, or the rest of the group is missed. A
+                // key at or after wantedTime is left alone, because an earlier one would not
+                // satisfy Previous.
+                if (foundTime < wantedTime)
+                    foundTime = GetSharedTime(foundTime);
+
                 return foundTime.ToBinary();
             }
         }
